When a permit's mobile crane section is compared with its previous version, `setFieldColor` turns a changed value red but gives no hint of what the value was before. Someone reviewing a red boom scoped-out amount or crane weights date has to open the earlier record to judge the change.

Pages should be able to switch on a `ShowPreviousValues` setting, off by default, so that hovering over a red value shows the previous one, with a clear marker when it was blank. Unchanged or reset fields should show no previous value. Pages that leave the setting off must behave exactly as they do now.

`setFieldColor` takes the current DTO and the previous DTO and compares nine fields pair by pair. For each pair it sets `ForeColor` on the matching view label to `Color.Red` when the values differ and to `Color.Black` when they are equal. The previous value is available at that moment, but it is used only for the comparison and then dropped. The cause of the gap is therefore simple: the method reduces each difference to a colour.

For the six yes/no flags the colour is almost enough, because a red "Y" usually means the flag was "N" before. For the boom scoped-out amount, the crane weights location and the date it is not enough, since red only says that some other value stood there. Even a flag can be ambiguous, because the previous value might be blank rather than "N".

The view labels are the natural place for the extra information. They already accept `ForeColor`, which is a `WebControl` property, and the same class offers `ToolTip`. Using the tooltip needs no new markup and leaves the layout alone. The alternative is to append the old value to the label's `Text`, but that would mix two values in one string and would need undoing whenever the label is refilled, so I prefer the tooltip.

I want this to be an option and not a new default. A page that uses the control today may not expect hover text, and the labels could already have a tooltip set in markup. `ShowPreviousValues` follows the shape of the `ViewMode` property just above it: it is browsable, so a page can set it declaratively, it lives in view state, so it survives postbacks, and it falls back to a fixed value when it was never set. That fallback is `false`.

The nine assignments in `setFieldColor` all have the same form, and adding tooltip logic to each would repeat the same branches nine times. I move the work for one label into a private helper, `markField`, which receives the label, whether the field changed, and the previous value as text. The comparisons themselves stay in `setFieldColor`, because the date is not a string and each field needs its own pair of DTO properties.

The comparisons must keep their exact form. `Equals` is called on the current DTO's value, so a null string in `loadDimDto` throws today, and the comment on the method already says that those fields are expected to be non-null. I leave that contract as it is. A null in the previous DTO is different: `"Y".Equals(null)` is simply false, so the label turns red without an exception. The helper must cope with that null when it builds the tooltip, so it tests for null explicitly and does not depend on how `StringUtil.isBlank` treats it.

A blank previous value needs its own text. If the tooltip were set to an empty string, the reviewer would see a red label with no hover text and could not tell whether the old value was blank or the setting was off. I use the constant `BlankPreviousValue`, which holds "(blank)". It is a literal in the class and not a resource entry, because a resource entry would need a change in another file. If the application is ever translated, this one constant is easy to move.

The date needs one more step. An empty date is probably carried in the DTO as `DateTime.MinValue`, and showing the first day of year 1 as the previous value would be misleading. Before the last `markField` call I turn `DateTime.MinValue` into an empty string, which the helper then shows as "(blank)". Any other date goes through `StringUtil.DateToString`, so the tooltip should use the application's usual date text. That should match the format of the label itself, although this still has to be checked on the page.

Take `BoomF` with "Y" in the current DTO and "N" in the previous one. Under the present lines `lblBoomRemovedval` turns red and nothing else happens. With the setting on, it turns red and its tooltip is "N". With the setting off, it turns red and its tooltip is not touched, which is the present result.

Now take `BoomScoped` with "12.5 %" as the current value and an empty string as the previous one. Today `lblBoomScopedOuttxtval` turns red and the reviewer cannot know that the amount is new. With the setting on, the tooltip reads "(blank)". If the previous value were "10 %" followed by spaces, the tooltip would read "10 %", because the helper trims the text for display. The comparison still uses the untrimmed strings, so which labels turn red does not change.

`resetFieldColor` has to change as well. A label's tooltip is kept in view state just as its colour is, so clearing only the colour would leave a black label that still shows an old value on hover. I route its nine lines through the same helper with `changed` as false, which gives `Color.Black` and, when the setting is on, an empty tooltip. The same branch clears the tooltip in `setFieldColor` when a field that differed in one comparison is equal in the next.

When the setting is off, the helper returns straight after setting the colour and does not clear the tooltip. Clearing it always would look tidier, but it would erase a tooltip that a page author had placed on one of these labels, and that would be a visible change for pages that never asked for the feature. The cost is that a page which switches the setting off after marking fields keeps the tooltips it already has. The comment on the property therefore tells callers to set it before `setFieldColor` and to call `resetFieldColor` before switching it off.

Three comments need attention. The file header describes `setFieldColor` as only marking labels in red, so it should mention the new setting. The summary of `resetFieldColor` speaks only of the red highlighting, and the summary of `setFieldColor` should say where the previous value appears and what stands in for a blank one.

A test should pin down both states of the setting. With it off, differing and equal fields should give red and black, and a tooltip set beforehand should survive both methods. With it on, a changed flag should show the old flag, a previous value that is null or empty should show "(blank)", and a previous date of `DateTime.MinValue` should do the same. A second comparison with equal values should remove the tooltip, and so should `resetFieldColor`.

@@ -5,7 +5,8 @@
  * visible. Values arrive from a McsPermitOdowLoadDimDto through FillEdit and return to one through
  * FillDtoFromUC, while FillConfirm copies another instance's values into this one for display.
  * validateFields adds input errors to a caller's collection, and setFieldColor marks in red the
- * labels whose values differ between two DTOs.
+ * labels whose values differ between two DTOs. When ShowPreviousValues is on, a label marked that
+ * way also carries the previous value as its tooltip.
  */
 using GenUtil.Dto.OO;
 using GenUtil.Util;
@@ -21,6 +22,10 @@
 {
     public partial class UCMobileCraneVCEInfo : System.Web.UI.UserControl
     {
+        // Tooltip shown on a changed label whose previous value was blank, so that it can be told
+        // apart from a label that has no tooltip at all.
+        private const String BlankPreviousValue = "(blank)";
+
         /// <summary>
         /// Stored in view state so it survives postbacks, and it reads as EDIT when never set. It
         /// is only consulted by InitPageControls during Page_Init on the first request, so it must
@@ -38,6 +43,27 @@
                 return (PermitGenUtil.Util.CustomControls.UCViewMode)ViewState["ViewMode"];
             }
             set { ViewState["ViewMode"] = value; }
+        }
+
+        /// <summary>
+        /// When true, setFieldColor also puts the previous value into the tooltip of each label it
+        /// marks in red. Stored in view state so it survives postbacks, and it reads as false when
+        /// never set, in which case the tooltips are left alone. Set it before calling
+        /// setFieldColor, and call resetFieldColor before switching it off again, because tooltips
+        /// already shown are not removed while it is off.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        public bool ShowPreviousValues
+        {
+            get
+            {
+                if (ViewState["ShowPreviousValues"] == null)
+                {
+                    return false;
+                }
+                return (bool)ViewState["ShowPreviousValues"];
+            }
+            set { ViewState["ShowPreviousValues"] = value; }
         }
 
         // CheckBox properties
@@ -297,46 +323,80 @@
         }
 
         /// <summary>
-        /// Clears the red highlighting that setFieldColor may have left on the view labels.
+        /// Clears the red highlighting that setFieldColor may have left on the view labels and,
+        /// when ShowPreviousValues is on, the previous values in their tooltips.
         /// </summary>
         public void resetFieldColor()
         {
-            lblBoomRemovedval.ForeColor = Color.Black;
-            lblCounterWeightsval.ForeColor = Color.Black;
-            lblOutriggersval.ForeColor = Color.Black;
-            lblAuxillarryval.ForeColor = Color.Black;
-            lblBoomScopedOutval.ForeColor = Color.Black;
-            lblBoomScopedOuttxtval.ForeColor = Color.Black;
-            lblCraneWeightsval.ForeColor = Color.Black;
-            lblCraneWeightstxtval.ForeColor = Color.Black;
-            lblOnDatetxtval.ForeColor = Color.Black;
+            markField(lblBoomRemovedval, false, null);
+            markField(lblCounterWeightsval, false, null);
+            markField(lblOutriggersval, false, null);
+            markField(lblAuxillarryval, false, null);
+            markField(lblBoomScopedOutval, false, null);
+            markField(lblBoomScopedOuttxtval, false, null);
+            markField(lblCraneWeightsval, false, null);
+            markField(lblCraneWeightstxtval, false, null);
+            markField(lblOnDatetxtval, false, null);
         }
 
         /// <summary>
         /// Each view label turns red when its DTO field differs from the previous DTO's value and
         /// black otherwise; for example BoomF "Y" against "N" makes lblBoomRemovedval red. Equals
         /// is called on loadDimDto's values, so its string fields are expected to be non-null.
+        /// When ShowPreviousValues is on, a red label's tooltip holds the previous DTO's value, or
+        /// "(blank)" if there was none, and a black label's tooltip is emptied.
         /// </summary>
         public void setFieldColor(McsPermitOdowLoadDimDto loadDimDto, McsPermitOdowLoadDimDto prevLoadDimDto)
         {
-            lblBoomRemovedval.ForeColor =
-                !loadDimDto.BoomF.Equals(prevLoadDimDto.BoomF) ? Color.Red : Color.Black;
-            lblCounterWeightsval.ForeColor =
-                !loadDimDto.CounterWgtF.Equals(prevLoadDimDto.CounterWgtF) ? Color.Red : Color.Black;
-            lblOutriggersval.ForeColor =
-                !loadDimDto.OutTriggerF.Equals(prevLoadDimDto.OutTriggerF) ? Color.Red : Color.Black;
-            lblAuxillarryval.ForeColor =
-                !loadDimDto.AuxillaryWinchF.Equals(prevLoadDimDto.AuxillaryWinchF) ? Color.Red : Color.Black;
-            lblBoomScopedOutval.ForeColor =
-                !loadDimDto.BoomScopedF.Equals(prevLoadDimDto.BoomScopedF) ? Color.Red : Color.Black;
-            lblBoomScopedOuttxtval.ForeColor =
-                !loadDimDto.BoomScoped.Equals(prevLoadDimDto.BoomScoped) ? Color.Red : Color.Black;
-            lblCraneWeightsval.ForeColor =
-                !loadDimDto.CraneWgtF.Equals(prevLoadDimDto.CraneWgtF) ? Color.Red : Color.Black;
-            lblCraneWeightstxtval.ForeColor =
-                !loadDimDto.CraneWgtLoc.Equals(prevLoadDimDto.CraneWgtLoc) ? Color.Red : Color.Black;
-            lblOnDatetxtval.ForeColor =
-                !loadDimDto.CraneWgtDate.Equals(prevLoadDimDto.CraneWgtDate) ? Color.Red : Color.Black;
+            markField(lblBoomRemovedval,
+                !loadDimDto.BoomF.Equals(prevLoadDimDto.BoomF), prevLoadDimDto.BoomF);
+            markField(lblCounterWeightsval,
+                !loadDimDto.CounterWgtF.Equals(prevLoadDimDto.CounterWgtF), prevLoadDimDto.CounterWgtF);
+            markField(lblOutriggersval,
+                !loadDimDto.OutTriggerF.Equals(prevLoadDimDto.OutTriggerF), prevLoadDimDto.OutTriggerF);
+            markField(lblAuxillarryval,
+                !loadDimDto.AuxillaryWinchF.Equals(prevLoadDimDto.AuxillaryWinchF), prevLoadDimDto.AuxillaryWinchF);
+            markField(lblBoomScopedOutval,
+                !loadDimDto.BoomScopedF.Equals(prevLoadDimDto.BoomScopedF), prevLoadDimDto.BoomScopedF);
+            markField(lblBoomScopedOuttxtval,
+                !loadDimDto.BoomScoped.Equals(prevLoadDimDto.BoomScoped), prevLoadDimDto.BoomScoped);
+            markField(lblCraneWeightsval,
+                !loadDimDto.CraneWgtF.Equals(prevLoadDimDto.CraneWgtF), prevLoadDimDto.CraneWgtF);
+            markField(lblCraneWeightstxtval,
+                !loadDimDto.CraneWgtLoc.Equals(prevLoadDimDto.CraneWgtLoc), prevLoadDimDto.CraneWgtLoc);
+
+            // DateTime.MinValue stands for a blank date, so it must not be shown as a real one.
+            String previousDate = prevLoadDimDto.CraneWgtDate.Equals(DateTime.MinValue)
+                                      ? String.Empty : StringUtil.DateToString(prevLoadDimDto.CraneWgtDate);
+            markField(lblOnDatetxtval,
+                !loadDimDto.CraneWgtDate.Equals(prevLoadDimDto.CraneWgtDate), previousDate);
+        }
+
+        /// <summary>
+        /// Colours one view label red when its field changed and black otherwise. The tooltip is
+        /// touched only when ShowPreviousValues is on.
+        /// </summary>
+        private void markField(WebControl label, bool changed, String previousValue)
+        {
+            label.ForeColor = changed ? Color.Red : Color.Black;
+
+            if (!ShowPreviousValues)
+            {
+                return;
+            }
+
+            if (!changed)
+            {
+                label.ToolTip = String.Empty;
+            }
+            else if (previousValue == null || StringUtil.isBlank(previousValue))
+            {
+                label.ToolTip = BlankPreviousValue;
+            }
+            else
+            {
+                label.ToolTip = previousValue.Trim();
+            }
         }
     }
 }
